The access check in CustomIdentityVerifier is harder to follow than the rule it implements. The DNS and name claims go through the same lookup written out twice, the SAN comparison sits several blocks deep inside the claim set loop, the wildcard branch overwrites the certificate name halfway through, and the identity lookup stores its verifier in a field that never needs to outlive the call. Please simplify this so that each matching rule can be read on its own. Every accept or reject decision must stay exactly as it is, including case handling and wildcards.

The access check accepts a claim set on any of three grounds: a DNS claim, a name claim, or a DNS entry in the SAN extension of an X.509 certificate. Those three rules are simple, but CheckAccess buries them. For the first two it calls FindClaims with Rights.PossessProperty, keeps the result in a local, passes that to checkClaims and returns true on success, and then repeats the sequence with only the claim type changed. For the third it goes through two null checks, two loops and a comparison, all inside the loop over the claim sets.

The duplication of the claim lookup comes from the signature of checkClaims, which takes an already fetched sequence of claims. Every caller therefore has to fetch that sequence itself. If checkClaims takes the claim set and the claim type instead, the FindClaims call is written once, next to the loop that consumes it, and the two rules become one condition joined by ||. The operator keeps the present order: name claims are only looked up when no DNS claim matches, just as today. IEnumerable is then no longer named in the signature, so the System.Collections.Generic import has no purpose left and can go.

I considered looping over an array holding the two claim types, but that adds another nesting level to the method I am trying to flatten. Two calls on one line say the same thing more directly, and the line reads much like the rule itself.

For the SAN part, I move the parsing and comparison of entries into a private static method, checkSanEntries, which receives the extension and the host name. CheckAccess keeps finding the extension, because that lookup depends on the certificate claim set and is already short. What remains in the loop is one condition: an extension exists and one of its entries matches. I leave the SingleOrDefault lookup alone, so a certificate with two extensions of that OID still fails in the same way as now.

Inside checkSanEntries the two nested foreach loops become two nested Any calls. Both forms stop at the first match and otherwise produce false, so the result is identical. I keep the culture-sensitive StartsWith overload and the InvariantCultureIgnoreCase comparison exactly as they stand, because switching either to an ordinal comparison would be a behaviour change, however small. Both label prefixes and the two line separators also stay, since the text produced by Format differs between platforms.

With the host name localhost and a SAN line reading DNS Name=LocalHost, the present loops strip the nine-character prefix, compare LocalHost with localhost ignoring case, and return true. The new expression strips the same prefix, makes the same comparison and returns true as well. With a line reading DNS Name=*.lan and the host name node.lan, both versions compare the literal text *.lan with node.lan and find no match, because SAN wildcards are not expanded. The comment saying so moves along with the comparison.

The wildcard branch of checkClaims has a different readability problem. It assigns the shortened text back to certHostName, so halfway through the block that name no longer holds the name from the certificate. It also subtracts the two lengths to cut out the leading part, after comparing those same lengths in the first condition. I give the shortened text its own local, certSuffix, and compute the length of the leading part once as labelLength. The length comparison then becomes a test that labelLength is greater than zero, and the dot search runs over that range of hostName without building a substring.

Taking the certificate name *.lan and the host node.lan, the suffix is .lan with length 4 and the host has length 8. Today 8 is greater than 4, the suffix matches, and the substring node contains no dot, so the result is true. In the new form labelLength is 4, and searching the first four characters for a dot gives -1, so it is still true. For a.node.lan the leading part is a.node, where the dot is at index 1, and both forms reject it.

The order of those conditions matters more in the new form. For the host x and the same suffix, labelLength is -3, and IndexOf would throw for a negative count. The labelLength test comes first and short-circuits, so IndexOf is never reached with such a value. For the host .lan, labelLength is 0 and the condition is false, which agrees with the present comparison of equal lengths.

TryGetIdentity assigns the defaultVerifier field from IdentityVerifier.CreateDefault on every call and reads it on the next line. Nothing carries over between calls, so the field only suggests state that does not exist. I could create the verifier once and share it, but that would change when it is created for no benefit to this task. Calling TryGetIdentity directly on the result of CreateDefault keeps the timing and drops the field. The binding code creates this class with no arguments, for both the local client settings and the SSL element, and that continues to compile because the constructor and both overrides keep their signatures.

Tests should pin down the decisions rather than the new helpers, which are private. Useful cases are a DNS claim match, a name claim match when no DNS claim matches, an exact claim that differs only in case and is rejected, and a wildcard claim whose suffix differs in case and is accepted. The wildcard cases above, including the too-short host and the two-label host, belong there too. For SAN, I want a case-insensitive match, an unexpanded wildcard entry, and a certificate without the extension, each built so that no DNS or name claim matches first and hides the SAN result.

@@ -1,6 +1,5 @@
 namespace Bridarix.Utils.WCF.Client;
 
-using System.Collections.Generic;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
 using System.Linq;
@@ -16,7 +15,6 @@
 /// </summary>
 internal class CustomIdentityVerifier : IdentityVerifier
 {
-    private IdentityVerifier defaultVerifier;
     /// <summary>
     /// Accepts when the expected identity name appears in any claim set as a DNS claim, a name
     /// claim or a SAN DNS entry.
@@ -30,13 +28,7 @@
 
         foreach (var c in authContext.ClaimSets)
         {
-            var dnsClaims = c.FindClaims(ClaimTypes.Dns, Rights.PossessProperty);
-
-            if (checkClaims(dnsClaims, hostName)) { return true; }
-
-            var nameClaims = c.FindClaims(ClaimTypes.Name, Rights.PossessProperty);
-
-            if (checkClaims(nameClaims, hostName)) { return true; }
+            if (checkClaims(c, ClaimTypes.Dns, hostName) || checkClaims(c, ClaimTypes.Name, hostName)) { return true; }
 
             var x509Claims = c as X509CertificateClaimSet;
             
@@ -45,26 +37,7 @@
                 // https://learn.microsoft.com/en-us/dotnet/api/system.servicemodel.security.x509certificateclaimset?view=netframework-4.0
                 var sanExtension = x509Claims.X509Certificate.Extensions.Cast<X509Extension>().SingleOrDefault(e => e.Oid.Value == "2.5.29.17");
 
-                if(sanExtension != null)
-                {
-                    // Format(true) puts one entry per line; the label separator differs between
-                    // platforms, so both prefixes are tried.
-                    var lines = sanExtension.Format(true).Split( new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-                    var prefixes = new[] { "DNS Name=", "DNS Name:" };
-
-                    foreach( var line in lines)
-                    {
-                        foreach(var prefix in prefixes)
-                        {
-                            // Only a whole SAN entry equal to the host counts, ignoring case;
-                            // wildcard SAN entries are not expanded here.
-                            if(line.StartsWith(prefix) && line.Remove(0,prefix.Length).Equals(hostName, System.StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                if (sanExtension != null && checkSanEntries(sanExtension, hostName)) { return true; }
             }
         }
 
@@ -74,9 +47,9 @@
     /// <summary>
     /// Exact match is case-sensitive; the wildcard match ignores case.
     /// </summary>
-    private static bool checkClaims(IEnumerable<Claim> claims, string hostName)
+    private static bool checkClaims(ClaimSet claimSet, string claimType, string hostName)
     {
-        foreach (var claim in claims)
+        foreach (var claim in claimSet.FindClaims(claimType, Rights.PossessProperty))
         {
             //Obtain the hostName as put in the certificate.
             var certHostName = claim.Resource.ToString();
@@ -88,12 +61,13 @@
             if (certHostName.StartsWith("*.") && certHostName.Length > 2)
             {
                 //Get the host name without the wild card character, keeping the leading dot.
-                certHostName = certHostName.Substring(1);
+                var certSuffix = certHostName.Substring(1);
+                var labelLength = hostName.Length - certSuffix.Length;
 
                 //If the hostName obtained from server is a wild card, i.e.ends with what is retrieved from cert, match found
-                if (hostName.Length > certHostName.Length
-                    && hostName.EndsWith(certHostName, System.StringComparison.InvariantCultureIgnoreCase)
-                    && hostName.Substring(0, hostName.Length - certHostName.Length).IndexOf('.') < 0)
+                if (labelLength > 0
+                    && hostName.EndsWith(certSuffix, System.StringComparison.InvariantCultureIgnoreCase)
+                    && hostName.IndexOf('.', 0, labelLength) < 0)
                 {
                     return true;
                 }
@@ -103,10 +77,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts when a DNS entry of the SAN extension equals the host name.
+    /// </summary>
+    private static bool checkSanEntries(X509Extension sanExtension, string hostName)
+    {
+        // Format(true) puts one entry per line; the label separator differs between
+        // platforms, so both prefixes are tried.
+        var lines = sanExtension.Format(true).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+        var prefixes = new[] { "DNS Name=", "DNS Name:" };
+
+        // Only a whole SAN entry equal to the host counts, ignoring case;
+        // wildcard SAN entries are not expanded here.
+        return lines.Any(line => prefixes.Any(prefix =>
+            line.StartsWith(prefix)
+            && line.Remove(0, prefix.Length).Equals(hostName, System.StringComparison.InvariantCultureIgnoreCase)));
+    }
+
     public override bool TryGetIdentity(EndpointAddress reference, out EndpointIdentity identity)
     {
         // Identity lookup uses the default behavior; only the access check is customized.
-        defaultVerifier = IdentityVerifier.CreateDefault();
-        return defaultVerifier.TryGetIdentity(reference, out identity);
+        return IdentityVerifier.CreateDefault().TryGetIdentity(reference, out identity);
     }
 }
